Disposing the ICustomMessageEvent event provider does not end its subscriptions. Handlers that were never removed stay connected to the COM source, which can go on calling them, and the connection point reference is never given back. Disposing should disconnect every remaining NewMessage handler and release the connection point, even if the source refuses one disconnect. Removing handlers one by one must behave as it does today.

Dispose looks up a method called Finalize on its own type by reflection, invokes it, and then suppresses finalization. That only helps if the class has a finalizer that does the teardown. Without one, the lookup resolves to the empty Finalize inherited from Object, so the call succeeds and does nothing. I believe that is the case here, but the class is partial, so it is worth checking that no other part declares a finalizer. The only teardown I can rely on is in the remove accessor, which releases the COM reference and clears both fields when the sink being removed is the only one left.

Take two handlers, A and B, with cookies 1 and 2, neither removed before Dispose. Today m_aEventSinkHelpers still holds two sinks afterwards, m_ConnectionPoint is still set, and the source still has both cookies, so the next message can reach A and B. With the new body, Dispose calls Unadvise with 1 and then 2, releases the connection point and leaves both fields null. If m_ConnectionPoint is null, Dispose only suppresses finalization, so a second call is harmless too.

I could write a finalizer and keep the reflective call, but then the teardown would also run on the finalizer thread, where touching other COM wrappers is risky, and Dispose would still depend on a lookup by string. Doing the work directly in Dispose is simpler and deterministic. The release and the two null assignments are exactly what remove already does for its last sink, so I move them into one private method, ReleaseConnectionPoint, and call it from both places. Remove keeps its count test and its order, so its results do not change.

Two details matter. Dispose has to take the monitor on this instance, because add and remove change the same list and field under that lock. And Unadvise can fail when the source has already gone away or forgotten the cookie. I catch COMException around each call, so a failure on cookie 1 does not stop cookie 2 from being unadvised or the reference from being released. Swallowing it suits Dispose, where a caller can do nothing useful with a dead connection; remove still lets such an error through. I test m_ConnectionPoint rather than the number of sinks, so a connection that was opened but has an empty list is released as well.

The provider is named in the ComEventInterface attribute on the event interface, so client code normally reaches it only through the NewMessage event, and no signature changes. A test with a fake connection point container should connect two handlers, dispose, and check that both cookies are unadvised. It should also make the first Unadvise throw a COMException and check that the second still happens, call Dispose twice, and confirm that removing the only handler still leaves the provider able to reconnect.

@@ -105,9 +105,7 @@
                                 // list and connection point, so remove then does nothing and the
                                 // next add calls Init.
                                 if ((count == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -128,10 +126,35 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(param0));
         }
         
+        // Releases the COM reference and returns to the unconnected state. The caller must hold
+        // the lock on this instance and have unadvised the sinks.
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void Dispose() {
-            // Calls the instance Finalize found by reflection, then prevents the GC from
-            // finalizing this object again.
-            GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Takes the same lock as add and remove, then disconnects every remaining sink.
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_ConnectionPoint != null)) {
+                    foreach (ICustomMessageEvent_SinkHelper pSinkHelper in this.m_aEventSinkHelpers) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // The source may already be gone; the other sinks and the connection
+                            // point must still be released.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            // Nothing is left for the GC to finalize.
             System.GC.SuppressFinalize(this);
         }
     }
